Starting the tool with the executable name in a different case, such as masterjpn.exe, ends with the argument error code, although Windows treats file names case-insensitively. Either executable name should be accepted in any case, with the program still using the standard spelling afterwards.

Main compares the first argument with MasterEngExe and MasterJpnExe using the plain inequality operator, which is ordinal and case-sensitive. GetSubjectIndex repeats the same strict comparison with ==. The argument names a Windows executable, where case carries no meaning, so a launcher that passes a differently cased name is turned away with CodeErrorArgument even though it identifies the right program.

Relaxing only the check in Main would be worse than leaving it alone: masterjpn.exe would get through, GetSubjectIndex would return 0, and GetDefaultInstallPath would be handed a subject that is neither English nor Japanese. The two comparisons have to agree, so I make GetSubjectIndex the single place that recognises a name, with string.Equals and StringComparison.OrdinalIgnoreCase, and let Main validate the subject it returns. I prefer an ordinal comparison to lowercasing both sides because it does not depend on the current culture.

With masterjpn.exe and an existing folder, the present lines return 10 before any static field is set. Under the new lines the subject is 2, SearchExe becomes MasterJpn.exe and Main goes on to the default path. With MasterEng.exe the outcome is the same as today: subject 1 and SearchExe equal to MasterEng.exe. An unrelated name such as Other.exe still gives 0 and therefore 10, and a missing folder is still refused.

SearchExe should not simply copy the argument any more. The form uses it as the file name in its open dialog, so I store the defined constant for the recognised subject, and the user sees the usual spelling however the tool was launched. Tests should pin GetSubjectIndex returning 1 and 2 for upper-case and lower-case names and 0 for an unknown one, and the entry point still returning 10 for an unknown name. Checking the accepted path through Main is harder, since it opens a window.

@@ -107,22 +107,24 @@
                 return CodeErrorArgument;
             }
 
-            // The first argument must exactly match one of the two executable names (ordinal,
-            // case-sensitive string comparison), and the second must be an existing directory;
-            // anything else returns 10 below.
+            // The first argument must match one of the two executable names, ignoring case as
+            // Windows file names do, and the second must be an existing directory; anything else
+            // returns 10 below.
             string exeName = args[0];
             string cytetecFolder = args[1];
+            int subjectIndex = GetSubjectIndex(exeName);
 
             // 引数の値が正しくないなら終了
-            if ((exeName != MasterEngExe && exeName != MasterJpnExe) || Directory.Exists(cytetecFolder) == false)
+            if ((subjectIndex != SubjectEng && subjectIndex != SubjectJpn) || Directory.Exists(cytetecFolder) == false)
             {
                 return CodeErrorArgument;
             }
 
-            SearchExe = $"{exeName}";
-            // Because the name was validated above, this yields 1 or 2, never 0; for example
-            // MasterJpn.exe gives 2 and the default path C:\SUKENJPN\MasterJpn.exe.
-            SubjectIndex = GetSubjectIndex(SearchExe);
+            // The defined spelling is stored, whatever case the argument used; for example
+            // masterjpn.exe gives MasterJpn.exe, subject 2 and the default path
+            // C:\SUKENJPN\MasterJpn.exe.
+            SearchExe = (subjectIndex == SubjectEng) ? MasterEngExe : MasterJpnExe;
+            SubjectIndex = subjectIndex;
             DefaultExePath = GetDefaultInstallPath(SubjectIndex);
             // For a folder argument D:\Cytetec this gives D:\Cytetec\TestMaster.ini; the file
             // itself does not have to exist at this point.
@@ -148,11 +150,11 @@
             // Starts at 0, so a name matching neither executable yields 0, which equals neither
             // subject constant.
             int ret = 0;
-            if (exeName == MasterEngExe)
+            if (string.Equals(exeName, MasterEngExe, StringComparison.OrdinalIgnoreCase))
             {
                 ret = SubjectEng;
             }
-            else if (exeName == MasterJpnExe)
+            else if (string.Equals(exeName, MasterJpnExe, StringComparison.OrdinalIgnoreCase))
             {
                 ret = SubjectJpn;
             }
